FL160 spells out its five money columns three separate times: once when an item's row is built, once for the grand totals and once for the overflow totals. Each copy repeats which amount the column holds and how it is formatted, so changing a column means finding every copy, and missing one gives a court form whose rows and totals disagree without any error. Each money column should be described once, with its rows, grand total and overflow total all following that description. The filled form must stay exactly as it is today, and callers should notice nothing.

The form has five numeric columns: FMV, debt, equity, the petitioner's share and the respondent's share. Right now BuildFieldValues writes each of them with its own three statements: find the field, append the formatted amount, pad. PopulateFooter then goes through the same five columns twice more, first over ItemsToPrint for the grand totals and then over overflowItems. That makes fifteen places that each say which amount a column holds and repeat the format string "#,##0".

Nothing ties those fifteen places together. If someone changed the debt column in the row code and forgot the footer, everything would still compile and the form would still fill, but FillText779 would no longer be the total of the debts printed above it. On a declaration that is filed with a court, that kind of quiet disagreement is the worst outcome, and the present layout of the code makes it easy to produce.

The copies do agree today, as far as I can read them. The rows use item.FMV, item.Debt, item.Equity and getPreTaxEquity with each party's Number, and both footer blocks sum the same members in the same order. So this is not a repair of a wrong figure. It is a rewrite that turns the agreement into something that follows from the structure, and the output has to come out the same.

A column really consists of four facts: its FL160Column value, the PDF field for its grand total, the PDF field for its overflow total, and how to get a formatted amount from items. I want one small private class, AmountColumn, holding exactly those four, and one list with an entry per column. The row code and the footer both loop over that list.

The useful observation is that a row amount is just a total over one item. If the column knows how to sum a sequence and format the result, then a row passes an array holding the single item, the grand total passes ItemsToPrint, and the overflow total passes overflowItems. I don't need a separate per-item accessor beside a summing one, which would bring back two definitions per column.

Having the column return a string also avoids committing to a numeric type. The present lines call Sum and then ToString on FMV, Debt, Equity and the result of getPreTaxEquity, and they never state what type those are. A Func that returned decimal or double would force me to pick one, and possibly convert, which could shift the rounding. With Func<IEnumerable<PropertyItem>, string> each lambda keeps the same Sum and ToString calls the footer makes now.

I considered a switch on FL160Column with two dictionaries for the footer field names. It would work, but a column would then be spread over three structures, and adding one would again mean remembering several places. I also considered a static list, since the field names are constant. The party columns need model, though, which the form uses as an inherited member, so the list is created per instance in the constructor, where the lambdas can refer to model directly.

The constructor creates the list before it calls Load, so it exists before anything else can run on the form. Creating it only stores lambdas. They read model.Petitioner and model.Respondent when they are called, not during construction. The footer has the same laziness now: with no overflow items, the lambda inside Sum never runs, no party is looked up, and the total comes out as "0". That stays true.

Take one item with an FMV of 350000.4, a debt of 200000, an equity of 150000.4 and a pre-tax share of 75000.2 for each party. Today the five row columns receive 350,000, then 200,000, then 150,000, then 75,000 twice. Under the new loop each column sums a one-element array, which gives the item's own amount back, and formats it with the same string, so the same five texts go in. If that item is the only one and it fits, FillText780 to FillText776 show the same texts as the row, and FillText414 to FillText418 all show "0", both now and afterwards.

For rounding, add a second item with an FMV of 1234.6. Its row shows 1,235. The two row texts, 350,000 and 1,235, add up to 351,235, and the grand total is formatted from the unrounded sum 351235.0, also giving 351,235. In other cases the sum of rounded rows can differ from the rounded total by a unit or so. That happens today as well, and I leave it alone, because totals computed from exact amounts are the right ones and the task wants the same form.

Field lookup deserves one definition too. BuildFieldValues repeats the same First call for every column, each time indexing CategoryToSectionMap again. I resolve the section once at the top and put the First call into FieldFor. An unmapped category still throws KeyNotFoundException from the indexer before any column is touched, and a missing pair still throws InvalidOperationException from First. The comment above fl160_fields says that BuildFieldValues does the First lookup, so it has to name FieldFor instead.

In the footer I keep two loops, grand totals first and overflow totals second, instead of writing both fields of a column in one pass. The casts and lookups there can throw if a field is absent from the loaded PDF, and keeping the order means the same fields have been written by the time that happens. The row code likewise keeps the column order and still finds each field before it formats the amount. The description column is not numeric: it carries the fit test and goes through the field's own AppendLine, so it stays outside the list.

For the rest of the program nothing changes in shape. The shell view model and the court form tests create the form with new FL160() and call Populate() with no arguments, and both keep working as they are. Everything I add is private, so no other file can come to depend on it. CategoryToSectionMap is also used by the continuation sheet code, and its entries stay as they stand.

A test for this should pin the text of fields, not the structure. I would fill a form with one item that fits and one too long for its section, with different amounts in all five columns so that a swapped pair cannot pass. It should check the five row texts, FillText780 down to FillText776 for both items together, and FillText414 to FillText418 for the overflowed one alone. A second case with nothing overflowing should find "0" in all five overflow fields. Both cases should pass on the present code as well, which is the best evidence that the rewrite keeps the form as it is.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Holds one entry for each of the 12 item sections and each of their 6 columns, 72 in all;
-        /// FRONT and BACK have none. BuildFieldValues finds entries with First on section and
+        /// FRONT and BACK have none. FieldFor finds entries with First on section and
         /// column, so each pair must appear exactly once. A missing pair throws
         /// InvalidOperationException, which is not caught. With a duplicate pair, only the first
         /// entry would receive values.
@@ -114,6 +114,16 @@
         /// example, 50 overflow lines give 2 sheets; with no overflow it stays 0.
         /// </summary>
         private int numberOfContinuationSheetsToPrint;
+        /// <summary>
+        /// Whole numbers with grouped thousands, for every amount in the rows and the totals. For
+        /// example, 1234567.8 shows as 1,234,568 under a culture using commas.
+        /// </summary>
+        private const string AmountFormat = "#,##0";
+        /// <summary>
+        /// The numeric columns in form order. BuildFieldValues and PopulateFooter both loop over
+        /// this list, so a column's rows and totals always come from the same entry.
+        /// </summary>
+        private readonly List<AmountColumn> amountColumns;
 
         /// <summary>
         /// Line capacity of each section. FRONT and BACK are 11 * 4 = 44, the same per-sheet figure
@@ -172,12 +182,61 @@
         };
 
         /// <summary>
+        /// Describes one numeric column: its place in the item rows, the PDF fields of its two
+        /// totals, and the amount it shows.
+        /// </summary>
+        private class AmountColumn
+        {
+            public readonly FL160Column Column;
+            public readonly string GrandTotalField;
+            public readonly string OverflowTotalField;
+
+            /// <summary>
+            /// Sums the column over the given items and formats the result. A row is the sum over
+            /// its single item.
+            /// </summary>
+            public readonly Func<IEnumerable<PropertyItem>, string> FormatSum;
+
+            public AmountColumn(FL160Column column, string grandTotalField, string overflowTotalField,
+                Func<IEnumerable<PropertyItem>, string> formatSum)
+            {
+                Column = column;
+                GrandTotalField = grandTotalField;
+                OverflowTotalField = overflowTotalField;
+                FormatSum = formatSum;
+            }
+        }
+
+        /// <summary>
         /// Choosing the template during construction means ItemsToPrint must already be available
         /// once the base constructor has run, and Load must finish before Populate is called.
         /// </summary>
         public FL160() 
         { 
+            amountColumns = CreateAmountColumns();
             this.Load(getFLFormToLoad());
+        }
+
+        /// <summary>
+        /// The petitioner and respondent columns hold each party's pre-tax equity share, found by
+        /// that party's Number. The parties are read from model when an amount is formatted, not
+        /// when the list is created.
+        /// </summary>
+        private List<AmountColumn> CreateAmountColumns()
+        {
+            return new List<AmountColumn>
+            {
+                new AmountColumn(FL160Column.FMV, "FillText780", "FillText414",
+                    items => items.Sum(p => p.FMV).ToString(AmountFormat)),
+                new AmountColumn(FL160Column.DEBT, "FillText779", "FillText415",
+                    items => items.Sum(p => p.Debt).ToString(AmountFormat)),
+                new AmountColumn(FL160Column.EQUITY, "FillText778", "FillText416",
+                    items => items.Sum(p => p.Equity).ToString(AmountFormat)),
+                new AmountColumn(FL160Column.PETITIONER, "FillText777", "FillText417",
+                    items => items.Sum(p => p.getPreTaxEquity(model.Petitioner.Number)).ToString(AmountFormat)),
+                new AmountColumn(FL160Column.RESPONDENT, "FillText776", "FillText418",
+                    items => items.Sum(p => p.getPreTaxEquity(model.Respondent.Number)).ToString(AmountFormat))
+            };
         }
 
         /// <summary>
@@ -408,6 +467,15 @@
         }
 
         /// <summary>
+        /// Finds the in-memory field of one section and column. First throws
+        /// InvalidOperationException if fl160_fields lacks the pair.
+        /// </summary>
+        private FL161Field FieldFor(FL160_Section section, FL160Column column)
+        {
+            return fl160_fields.First(p => p.section == section && p.colum == column);
+        }
+
+        /// <summary>
         /// Adds one item as a row across the six columns of its section. The fit test is made once,
         /// on the Description field; a rejected item goes whole to overflowItems, and none of its
         /// columns are touched, which keeps the columns' rows aligned. Each numeric column gets one
@@ -416,18 +484,15 @@
         /// </summary>
         private void BuildFieldValues(PropertyItem item)
         {
-            Party Pet = model.Petitioner;
-            Party Resp = model.Respondent;
-
             // This counts only the extra lines a name adds, without the +1 that getFLFormToLoad
             // gives each item.
             int NumberOfLines = newLineRegEx.Matches(item.Name).Count;
              
             // CategoryToSectionMap throws KeyNotFoundException for an unmapped category, and
-            // PopulateItems catches it. First throws InvalidOperationException if fl160_fields
-            // lacks the pair.
-            var fl160Field = fl160_fields.First(p => p.section == CategoryToSectionMap[item.Category] && p.colum == FL160Column.Description);
-            if (!fl160Field.FitsInSection(item))
+            // PopulateItems catches it.
+            var section = CategoryToSectionMap[item.Category];
+            var descriptionField = FieldFor(section, FL160Column.Description);
+            if (!descriptionField.FitsInSection(item))
             {
                 Console.WriteLine("Sending " + item.Name + " to overflow.");
                 // Returning here skips the numeric columns, so an overflowed item appears only on
@@ -438,31 +503,16 @@
 
             // The name goes through the field's own AppendLine, while the numeric columns below
             // append to their value directly and are then padded.
-            fl160Field.AppendLine(item.Name);
-
-            fl160Field = fl160_fields.First(p => p.section == CategoryToSectionMap[item.Category] && p.colum == FL160Column.FMV);
-            // The "#,##0" format rounds to a whole number and groups thousands. For example,
-            // 1234567.8 shows as 1,234,568 under a culture using commas.
-            fl160Field.value.AppendLine(item.FMV.ToString("#,##0"));
-            fl160Field.Pad(NumberOfLines);
-
-            fl160Field = fl160_fields.First(p => p.section == CategoryToSectionMap[item.Category] && p.colum == FL160Column.DEBT);
-            fl160Field.value.AppendLine(item.Debt.ToString("#,##0"));
-            fl160Field.Pad(NumberOfLines);
-
-            fl160Field = fl160_fields.First(p => p.section == CategoryToSectionMap[item.Category] && p.colum == FL160Column.EQUITY);
-            fl160Field.value.AppendLine(item.Equity.ToString("#,##0"));
-            fl160Field.Pad(NumberOfLines);
-
-            fl160Field = fl160_fields.First(p => p.section == CategoryToSectionMap[item.Category] && p.colum == FL160Column.PETITIONER);
-            // The petitioner and respondent columns hold each party's pre-tax equity share, found
-            // by that party's Number.
-            fl160Field.value.AppendLine(item.getPreTaxEquity(Pet.Number).ToString("#,##0"));
-            fl160Field.Pad(NumberOfLines);
-
-            fl160Field = fl160_fields.First(p => p.section == CategoryToSectionMap[item.Category] && p.colum == FL160Column.RESPONDENT);
-            fl160Field.value.AppendLine(item.getPreTaxEquity(Resp.Number).ToString("#,##0"));
-            fl160Field.Pad(NumberOfLines);
+            descriptionField.AppendLine(item.Name);
+
+            // A row shows each column's sum over this one item.
+            var row = new[] { item };
+            foreach (var column in amountColumns)
+            {
+                var amountField = FieldFor(section, column.Column);
+                amountField.value.AppendLine(column.FormatSum(row));
+                amountField.Pad(NumberOfLines);
+            }
 
 
         }
@@ -476,40 +526,19 @@
         {
             var fields = reader.FieldsByName;
 
-            PdfTXField field = (PdfTXField)fields["FillText780"];
-            field.Text = ItemsToPrint.Sum(p => p.FMV).ToString("#,##0"); /* Grand Total FMV */
-
-            field = (PdfTXField)fields["FillText779"];
-            field.Text = ItemsToPrint.Sum(p => p.Debt).ToString("#,##0"); /* Grand Total less encumberances and liens */
-
-            field = (PdfTXField)fields["FillText778"];
-            field.Text = ItemsToPrint.Sum(p => p.Equity).ToString("#,##0"); /* Grand Total Equity */
-
-            field = (PdfTXField)fields["FillText777"];
-            // These are the grand totals of the petitioner's and respondent's pre-tax equity
-            // shares, matching the two party columns of the item rows.
-            field.Text = ItemsToPrint.Sum(p => p.getPreTaxEquity(model.Petitioner.Number)).ToString("#,##0");
-
-            field = (PdfTXField)fields["FillText776"];
-            field.Text = ItemsToPrint.Sum(p => p.getPreTaxEquity(model.Respondent.Number)).ToString("#,##0");
+            //GRAND TOTAL FIELDS:
+            foreach (var column in amountColumns)
+            {
+                PdfTXField field = (PdfTXField)fields[column.GrandTotalField];
+                field.Text = column.FormatSum(ItemsToPrint);
+            }
 
             //OVERFLOW FIELDS:
-            field = (PdfTXField)fields["FillText414"];
-            // These overflow totals use the same column order as the grand totals: FMV, debt,
-            // equity, then the petitioner's and respondent's shares.
-            field.Text = overflowItems.Sum(p => p.FMV).ToString("#,##0");
-
-            field = (PdfTXField)fields["FillText415"];
-            field.Text = overflowItems.Sum(p => p.Debt).ToString("#,##0");
-
-            field = (PdfTXField)fields["FillText416"];
-            field.Text = overflowItems.Sum(p => p.Equity).ToString("#,##0");
-
-            field = (PdfTXField)fields["FillText417"];
-            field.Text = overflowItems.Sum(p => p.getPreTaxEquity(model.Petitioner.Number)).ToString("#,##0");
-
-            field = (PdfTXField)fields["FillText418"];
-            field.Text = overflowItems.Sum(p => p.getPreTaxEquity(model.Respondent.Number)).ToString("#,##0");
+            foreach (var column in amountColumns)
+            {
+                PdfTXField field = (PdfTXField)fields[column.OverflowTotalField];
+                field.Text = column.FormatSum(overflowItems);
+            }
         }
     }
 }
